A billet request can be filled with a due date in the wrong format, a CPF with the wrong number of digits, a zero service amount, or no customer name, service or payment form, and the models accept it all silently. The mistake can only surface once the partner service has the request. We want to be able to ask a filled request what is wrong with it before sending, and get every such problem at once as a readable message naming the field. Messages must not repeat the customer's document number. Building and sending requests must otherwise work as today.

The request models are plain property bags. SendCoraBillet takes any customer, services, payment_terms and payment_forms, Service takes any int as amount, and due_date is a string whose own comment admits that nothing parses or checks it. So a badly filled billet looks exactly like a good one until something outside these types objects. By then the caller probably has only the remote reply to work from, and no list of which fields were wrong.

I want the request itself to answer the question "what is wrong with you?". A public GetProblems on SendCoraBillet returns a list of messages, empty when nothing is found. Each message starts with the path of the field as the request spells it, such as customer.document.identity or services[0].amount, so whoever reads it knows where to look without matching a generic text to the model.

Throwing from the setters is the obvious alternative, and I reject it. Service and PaymentTerms are general enough that they probably also get filled from replies, where refusing a value would lose the whole reply. A setter also sees one field at a time, while the document check needs type and identity together and would depend on assignment order. A single throwing check over the whole request avoids that, but it either stops at the first fault or has to pack several into one exception. A list leaves the caller free to throw, show or store the messages.

It has to be a method and not a property. These objects are presumably serialised into the request body, and a new public property would travel along with the real fields. A method leaves the payload alone. The helpers on Document, Service and PaymentTerms are internal, since only the request needs them, and each one reports names relative to itself while SendCoraBillet adds the prefix. That way Document does not need to know it sits under a customer.

For the document, type has to be CPF or CNPJ, and the number of digits in identity has to be 11 or 14 to match. I count digits and ignore punctuation, so a formatted number passes as well as a bare one. The business code picks CNPJ when the document has 14 digits or more and CPF otherwise, which means a truncated number of 9 digits goes out labelled CPF. Today that is just stored. With the check, the request reports "customer.document.identity has 9 digits, which does not fit CPF". The message gives the count and not the number, because error texts tend to end up in logs and the number is personal data. When type itself is wrong I report only that, since there is no digit count to compare with.

For due_date I use TryParseExact with yyyy-MM-dd and the invariant culture, which is the same format the business code already writes. Take "31/12/2024": the present property stores it without a word. The new check yields "payment_terms.due_date must be a yyyy-MM-dd date, got '31/12/2024'", while "2024-12-31" yields nothing. An impossible date such as "2024-02-30" is reported too, as is null, with empty quotes. I do not reject dates in the past: that would depend on the local clock and on a rule of the partner that I would be guessing.

A service amount of zero or less is reported with its value, so a second service with amount 0 gives "services[1].amount must be above zero, got 0". An absent or empty services list gets its own message, and so does payment_forms, which is easy to forget because it has to be assigned separately. The business code does assign it and adds BANK_SLIP, so a request built there should not trip that rule. I leave the address, fine and interest out, because I cannot tell from here which of their values the partner refuses.

All the nested objects have public setters, so any of them can be null. I do not want a method that explains errors to fail with a NullReferenceException, so a missing document, payment_terms or service entry is judged as if it were a freshly created one. A request without a customer then reports an empty customer.name and a type that is neither CPF nor CNPJ, which is accurate enough to act on.

Two comments stop being true and need new wording: the header's claim that CoraAccessToken is the only type with logic, and the due_date remark that nothing here checks it. The file also needs System.Globalization and System.Linq. No setter changes, so the business code compiles and behaves as before, and it gains the messages only once it calls the method. Wiring that call in belongs to the business code and is a separate step.

Tests should pin an empty list for a fully valid request, with both a bare and a punctuated identity. They should cover 11 against 14 digits for each type, amounts of 1, 0 and -1, and the two due dates above. One request with several faults should return all of them, in the order customer, services, payment terms, payment forms. A last case should set every nested object to null and expect messages, not an exception, and one assertion should confirm that the identity never appears in a message.

@@ -1,13 +1,16 @@
 /*
  * Cora partner models: an access token that tracks its own expiry, authorization and error
  * replies, and the request, stored and response forms of a billet with its customer, services,
- * payment terms and payment options. CoraAccessToken is the only type with logic. Assigning
+ * payment terms and payment options. Only CoraAccessToken and the GetProblems checks behind
+ * SendCoraBillet hold logic. Assigning
  * expires_in or refresh_expires_in stamps an absolute expiry from the local clock, and the two
  * Is…Expired properties compare that expiry with DateTime.Now. Several constructors create nested
  * objects up front so callers can fill sub-fields without null checks. Money amounts are int.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RalsaZo.Models.Partners.Cora
 {
@@ -162,6 +165,20 @@
         /// Tipo de documento do cliente (CPF ou CNPJ)
         /// </summary>
         public string type { get; set; }
+
+        // Reports the digit count and never the identity itself, which is personal data.
+        internal IEnumerable<string> GetProblems()
+        {
+            int digits = (identity ?? "").Count(char.IsDigit);
+            if (type != "CPF" && type != "CNPJ")
+            {
+                yield return $"type must be CPF or CNPJ, got '{type}'";
+            }
+            else if (digits != (type == "CPF" ? 11 : 14))
+            {
+                yield return $"identity has {digits} digits, which does not fit {type}";
+            }
+        }
     }
 
     public class Customer
@@ -195,6 +212,14 @@
         /// An int, like the other Cora amounts, so a fractional value cannot be stored.
         /// </summary>
         public int amount { get; set; }
+
+        internal IEnumerable<string> GetProblems()
+        {
+            if (amount <= 0)
+            {
+                yield return $"amount must be above zero, got {amount}";
+            }
+        }
     }
 
 
@@ -217,12 +242,20 @@
             interest = new Interest();
         }
         /// <summary>
-        /// A plain string, so its format is whatever the caller writes; nothing here parses or
-        /// checks it.
+        /// A plain string, so any text can be assigned; GetProblems reports one that is not a
+        /// yyyy-MM-dd date.
         /// </summary>
         public string due_date { get; set; }
         public Fine fine { get; set; }
         public Interest interest { get; set; }
+
+        internal IEnumerable<string> GetProblems()
+        {
+            if (!DateTime.TryParseExact(due_date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                yield return $"due_date must be a yyyy-MM-dd date, got '{due_date}'";
+            }
+        }
     }
 
     public class SendCoraBillet
@@ -245,6 +278,37 @@
         public List<Service> services { get; set; }
         public PaymentTerms payment_terms { get; set; }
         public List<string> payment_forms { get; set; }
+
+        /// <summary>
+        /// Lists every problem that can be told before sending, each message starting with the path
+        /// of its field. The list is empty when none is found. A missing nested object is judged
+        /// like a newly created one.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(customer?.name))
+            {
+                problems.Add("customer.name is empty");
+            }
+            problems.AddRange((customer?.document ?? new Document()).GetProblems().Select(p => "customer.document." + p));
+
+            if (services == null || services.Count == 0)
+            {
+                problems.Add("services has no entries");
+            }
+            for (int i = 0; i < services?.Count; i++)
+            {
+                problems.AddRange((services[i] ?? new Service()).GetProblems().Select(p => $"services[{i}].{p}"));
+            }
+
+            problems.AddRange((payment_terms ?? new PaymentTerms()).GetProblems().Select(p => "payment_terms." + p));
+            if (payment_forms == null || payment_forms.Count == 0)
+            {
+                problems.Add("payment_forms has no entries");
+            }
+            return problems;
+        }
     }
 
     public class BankSlip
